Uploading a file through the feed only recognises seven extensions (htm, txt, jpg, gif, bmp, png, exe) when picking the request's content type. Everything else gets no content type from this step at all, including common cases such as .html, .jpeg, .xml, .pdf or an .atom document. Those uploads go out with whatever was set before, or with nothing, and servers may reject or mislabel them. Uploads should get a sensible type for a wider set of common extensions. Files whose extension is still unknown should be sent with a generic binary type instead of none. The existing mappings must stay exactly as they are.

ApplyContentType runs at the start of both SaveToFile and SaveAsFile, right after ApplySlugHeader. SaveAsFile is also what PutResource forwards to, so every file upload passes through it. It picks the content type to hand to Qd in four branches. If context.Source is non-empty, that value wins. Otherwise, when filePath is set and the file exists, it takes the text after the last dot and passes it through TransferEventsBase.EncodeValue. It then compares the result against a fixed chain of seven extensions with TextHelper2.Matches. If filePath is set but the file does not exist, it falls back to context.Source. With no file at all, it uses "application/atom+xml".

The weak spot is the end of that chain. There is no final else. An extension that matches none of htm, txt, jpg, gif, bmp, png or exe leaves the branch without any Qd call. Take "photo.jpeg". The extension comes out as "jpeg", no comparison succeeds, and ApplyContentType returns having done nothing. The upload then carries whatever the request state held before, probably nothing useful. The same happens for "index.html", "data.xml", "report.pdf", "notes.csv" and, awkwardly for an Atom client, "entry.atom". Those are all ordinary things to publish to a collection.

What I want is a single table from extension to media type that holds the seven existing pairs unchanged, plus a reasonable set of common types. Anything not in the table should map to one fixed default. I will keep the existing values exactly as they are, even the odd ones. "jpg" keeps giving "image/jpg" and "exe" keeps giving "application/stream". Servers already receive those values and may rely on them, and fixing them is not what this task is about. New entries use the registered types: "jpeg" and "jpe" get "image/jpeg", "html" gets "text/html", "atom" gets "application/atom+xml", "svg" gets "image/svg+xml", and so on.

I could just extend the if/else chain. It already runs to seven blocks of four lines each. Doubling or tripling it would bury the actual decision in repetition, and each new extension would need another call with its own opaque trailing arguments. Nothing would keep those consistent. A static Dictionary<string, string> with a collection initializer reads like a table and is cheap to extend. The lookup becomes a single TryGetValue. It needs System.Collections.Generic, so I add that using next to the existing System.Collections one. The file already reaches into System.IO with full qualification, so I write the comparer as System.StringComparer.OrdinalIgnoreCase instead of adding a using System.

Case is the one place where the table and the chain might behave differently. I cannot tell from these lines whether TextHelper2.Matches compares case-sensitively. The extension has already gone through EncodeValue with 'N' first, which is probably a normalisation step. Building the dictionary with OrdinalIgnoreCase makes the result independent of that. "PHOTO.PNG" resolves to "image/png" however the extension arrives. For the seven existing entries this can only widen matching. An extension that matched before still matches and still yields the same string.

The default for unknown extensions is "application/octet-stream", the standard label for arbitrary bytes. I keep it in a private const next to the table, so the fallback is named once and is visible where the mappings live. This is the one deliberate change for callers. An upload such as "archive.xyz" used to go out with no type chosen by this method. It now goes out labelled as generic binary. That is the point of the task. A server that has to guess from an absent header is worse off than one told plainly that the payload is opaque.

The extension extraction stays as it is. It uses OpeningParenToken.FindLastIndex, adds one, and takes the substring through EncodingHelper.SubstringFrom, then EncodeValue. Keeping it means every value the old chain saw is exactly what the dictionary now sees. That is what keeps the seven old mappings identical. The extraction has quirks. A file without a dot probably yields the whole path. A dot in a directory name with none in the file name yields something like "dir\file". Neither string is a key in the table, so both now land on the default type instead of on no type, which is the sensible outcome. I also guard against a null extension before calling TryGetValue, because TryGetValue throws on a null key. EncodeValue returns object and is cast to string, so I would rather not assume it never yields null.

The other three branches of ApplyContentType stay untouched. An explicit context.Source still overrides everything, even for a file upload. A missing file still falls through to context.Source, and SaveToFile and SaveAsFile then raise their "Cannot find file" ConnectionException exactly as before. With no file at all, the entry upload still uses "application/atom+xml". Publish and ApplyEntries do not call ApplyContentType, so they are unaffected.

ApplyContentType has no doc comment, unlike SaveToFile and SaveAsFile, which call it. Its behaviour now includes a fallback that a caller might not expect, so I give it a short summary. It lists the order of precedence: the explicit type, then a type derived from an existing file's extension with the generic binary fallback, then the Atom type when no file is set. The summaries on SaveToFile and SaveAsFile talk about sending the entry or the file and keeping the returned entry. They say nothing about content types, so they remain true.

Some examples make the new behaviour concrete. With context.Source empty and filePath "C:\upload\photo.jpeg" existing, the current code makes no Qd call at all. The new code passes "image/jpeg". With filePath "C:\upload\page.htm", both old and new pass "text/html", and "C:\upload\logo.png" gives "image/png" either way. With "C:\upload\blob.bin", the old code again makes no Qd call and the new code passes "application/octet-stream". With context.Source set to "text/calendar", the first branch fires and the extension never matters, before and after.

A test should pin down that each of the seven original extensions still produces the exact same string, including "image/jpg" and "application/stream". That is the compatibility promise. It should check a couple of new entries, say "jpeg", "html", "atom" and "pdf", and check an upper-case extension. It should check that an unrecognised extension and a dotless file name both give "application/octet-stream". It should confirm that a non-empty context.Source still wins for an existing file. Finally, with no filePath, the type must still be "application/atom+xml".

I am not touching the table of extensions anywhere else. No other code in this part of the class maps extensions, so one private static field is enough. Keeping it private hides it from ChannelAdapter, which derives from AtomFeed and should not see it.

@@ -1,9 +1,55 @@
 using System.Collections;
+using System.Collections.Generic;
 
 namespace QuadeRix
 {
     internal partial class AtomFeed
     {
+        /// <summary>
+        /// Content types sent for uploaded files, keyed by file extension without the dot.
+        /// </summary>
+        private static readonly Dictionary<string, string> ContentTypesByExtension = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
+        {
+            { "htm", "text/html" },
+            { "html", "text/html" },
+            { "xhtml", "application/xhtml+xml" },
+            { "txt", "text/plain" },
+            { "css", "text/css" },
+            { "csv", "text/csv" },
+            { "xml", "application/xml" },
+            { "atom", "application/atom+xml" },
+            { "json", "application/json" },
+            { "js", "application/javascript" },
+            { "jpg", "image/jpg" },
+            { "jpeg", "image/jpeg" },
+            { "jpe", "image/jpeg" },
+            { "gif", "image/gif" },
+            { "bmp", "image/bmp" },
+            { "png", "image/png" },
+            { "svg", "image/svg+xml" },
+            { "tif", "image/tiff" },
+            { "tiff", "image/tiff" },
+            { "ico", "image/x-icon" },
+            { "webp", "image/webp" },
+            { "mp3", "audio/mpeg" },
+            { "wav", "audio/wav" },
+            { "ogg", "audio/ogg" },
+            { "mp4", "video/mp4" },
+            { "mpg", "video/mpeg" },
+            { "mpeg", "video/mpeg" },
+            { "pdf", "application/pdf" },
+            { "rtf", "application/rtf" },
+            { "zip", "application/zip" },
+            { "gz", "application/gzip" },
+            { "tar", "application/x-tar" },
+            { "exe", "application/stream" }
+        };
+
+        /// <summary>
+        /// Content type sent for files whose extension is not in the table.
+        /// </summary>
+        private const string DefaultFileContentType = "application/octet-stream";
+
         /// <summary>
         /// Renders the feed into its raw form.
         /// </summary>
@@ -92,6 +138,10 @@
             }
         }
 
+        /// <summary>
+        /// Sets the request content type: the explicit one when given, otherwise for an existing file one
+        /// derived from its extension (a generic binary type for unknown extensions), and the Atom type when no file is set.
+        /// </summary>
         private void ApplyContentType()
         {
             if (EncodeStream.GetStringLength<string>(context.Source, 817, 774) > 0)
@@ -103,34 +153,12 @@
                 string extension = (string)TransferEventsBase.EncodeValue<string>(
                     EncodingHelper.SubstringFrom(filePath, OpeningParenToken.FindLastIndex<string>(filePath, '.', 265, 'ō') + 1), 'N', 85);
 
-                if (TextHelper2.Matches<string, string>(extension, "htm", 782, 825))
-                {
-                    Qd("text/html");
-                }
-                else if (TextHelper2.Matches<string, string>(extension, "txt", 829, 778))
-                {
-                    Qd("text/plain");
-                }
-                else if (TextHelper2.Matches<string, string>(extension, "jpg", 774, 817))
-                {
-                    Qd("image/jpg");
-                }
-                else if (TextHelper2.Matches<string, string>(extension, "gif", 983, 992))
-                {
-                    Qd("image/gif");
-                }
-                else if (TextHelper2.Matches<string, string>(extension, "bmp", 482, 469))
-                {
-                    Qd("image/bmp");
-                }
-                else if (TextHelper2.Matches<string, string>(extension, "png", 857, 878))
-                {
-                    Qd("image/png");
-                }
-                else if (TextHelper2.Matches<string, string>(extension, "exe", 139, 188))
-                {
-                    Qd("application/stream");
-                }
+                string contentType;
+                if (extension == null || !ContentTypesByExtension.TryGetValue(extension, out contentType))
+                {
+                    contentType = DefaultFileContentType;
+                }
+                Qd(contentType);
             }
             else if (filePath.Length > 0)
             {
